An order that waits in reserve is not set up properly when it is turned into a normal one. It keeps the empty finish time from its registration, a WriteGrabber order takes its acquire status from the operation mode held before the switch to confirmation mode, and each further release adds another duplex entry. A released order should get a finish time counted from the release by its kept priority, unless one is already set. Its acquire status should follow confirmation mode, and it should hold one duplex entry at most. An order put back in reserve should again have no finish time.

ProcDetectOrder_Normal serves two situations. A fresh detection calls it with procFlg true, and another part of the class calls it with false; together with the comments, that second call reads as the step that takes a reserved order and runs it as a normal one. ProcDetectOrder_Reserve is likewise called with true at first registration and with false later, using the event kept on the order. So one order can probably go from reserve to normal and back more than once, and whatever a step fails to renew is carried into the next one.

The finish time is the clearest case. On first registration the reserve path writes DateTime.MinValue into scheduleTime, which is a reasonable way to say that no finish time exists yet. The normal path works out a time only inside the procFlg branch, and that branch has no counterpart for false. The release therefore goes on with MinValue, and the comment just above the RESETTIME event says that the event takes the priority and times as they stand.

Take an order with NORMAL priority and a configured normal finish of 30 minutes, released at 14:00. Under the present lines its scheduleTime stays at the first of January of year 1. If the queue sorts by that value, such an order probably jumps ahead of others, though that still has to be checked. Under the new lines MinValue is recognised on the false path and the time becomes 14:30, which is what a fresh NORMAL order detected at the same moment would get.

The priority for that calculation has to be the one the order holds at release, not OcPriorityType. The method's summary says the existing priority is kept on this path, and it may have been changed since registration. The present switch goes from the priority type to both values at once, so I can't reuse it as it is. I take the time part out into GetFinishTimeFromNow, which works from the internal priority, and let every case of the switch call it straight after setting the priority. A fresh detection gets the same minutes as before, HOLD still gets one day, and a type the switch does not list still leaves both values alone.

I considered recomputing the time on every release without looking at the present value. That is simpler, but the code that calls this method may set a time of its own beforehand, and I would overwrite it. Testing for MinValue replaces only the marker that means nothing is set. For a priority without a case, the helper returns MinValue, so such an order ends where it started instead of getting an invented time.

That test alone would cover only the first release. Once the order has 14:30, is put back in reserve and is released again at 16:00, the old time is no longer MinValue and would survive as a finish time already in the past. The reserve path has to write MinValue each time it runs, so I move that assignment out of the bInitialRegist branch. The second release then gives 16:30. The refresh of nowTime stays inside the branch, because the complaint is about the finish time and not about the moment of registration.

This has one effect outside the release itself. The RESETTIME event with state RESERVE, which the summary describes for later calls, now carries MinValue where it could carry a time left from an earlier normal run. I think that is right, since an order registered in reserve for the first time has the same value, but whoever handles that event should be checked for reliance on the older time.

The second fault is one of order. When procFlg is false the method forces Order_Operation to 1, the confirmation mode, but it does so just before the display statuses are chosen. The WriteGrabber acquire status is chosen earlier and, as the comment there admits, still goes by the previous value. With Order_Operation at 0 before the release, the acquire status becomes STOP, while the later check already sees 1 and does not take its stop branch. The order then contradicts itself.

Moving the forced assignment ahead of the WriteGrabber check settles this: the same order now reaches it with 1 and gets PROCESSING. The alternative is to correct the acquire status a second time after the late assignment, but that leaves two places deciding one value. Nothing changes for procFlg true, because the assignment keeps its condition. The comment about the early read would become false, so it goes, and a short remark explains why the switch has to come first.

The third fault is in the duplex lists. A duplex order adds one entry to DuplexPrintingInfo and one to DuplexPrintingDispInfo, and only a non-duplex order empties them. With two releases of the same duplex order, the order side ends with two entries. The display item is probably created anew when the order returns to reserve, in which case its own list has only one and the two no longer match. I empty both lists first and then add a single entry if the event asks for duplex printing, so two releases give one entry in each.

Clearing first also applies to a fresh detection that finds entries from an earlier one. I accept that, because the method sets the order up from the start and one event carries a single Sorting value. A non-duplex order still ends with both lists empty. I leave the list as it is while the order sits in reserve, since the next release settles it; whether anything reads it in the meantime still has to be checked.

A test should take one duplex WriteGrabber order with Order_Operation 0 through reserve, release, reserve and release. It should pin a finish time of release plus the configured minutes both times, MinValue after each return to reserve, PROCESSING as the acquire status, and a single duplex entry at the end. Two more cases are worth having: a release where scheduleTime already holds a real time, which must stay, and a release with HOLD, which must land one day ahead. Fresh detection should be run once per priority type to show that its times still follow the settings.

@@ -398,10 +398,35 @@
         #endregion
 
         /// <summary>
+        /// Gives the finish time of an order that starts now with the given priority: the
+        /// configured minutes of that priority, or one day for HOLD. Any other priority gives
+        /// MinValue, which means that no finish time is set.
+        /// </summary>
+        private DateTime GetFinishTimeFromNow(eWholeDataPriority priority)
+        {
+            switch (priority)
+            {
+                case eWholeDataPriority.NORMAL :
+                    return System.DateTime.Now.AddMinutes(CCommonConfigXml.configXml.m_FSystem_Data_Setting.m_FOperator_Selections.m_FOrder_Control.m_FNormal_Finish);
+                case eWholeDataPriority.SPECIALEX :
+                    return System.DateTime.Now.AddMinutes(CCommonConfigXml.configXml.m_FSystem_Data_Setting.m_FOperator_Selections.m_FOrder_Control.m_FSpecial_express_Finish);
+                case eWholeDataPriority.ASAP :
+                    return System.DateTime.Now.AddMinutes(CCommonConfigXml.configXml.m_FSystem_Data_Setting.m_FOperator_Selections.m_FOrder_Control.m_FImmediately_Finish);
+                case eWholeDataPriority.SLOWSTART :
+                    return System.DateTime.Now.AddMinutes(CCommonConfigXml.configXml.m_FSystem_Data_Setting.m_FOperator_Selections.m_FOrder_Control.m_FSlow_Finsh);
+                case eWholeDataPriority.HOLD :
+                    return System.DateTime.Now.AddDays(1);
+                default :
+                    return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Sets up an order detected on the normal path. When procFlg is true, the priority and
         /// schedule time are recomputed and a fresh display item is created. When it is false, the
-        /// existing priority and display item are kept, Order_Operation is forced to 1, and stage
-        /// row 6 is set to reserve instead of NONE.
+        /// existing priority and display item are kept, a schedule time is worked out only if none
+        /// is set yet, Order_Operation is forced to 1, and stage row 6 is set to reserve instead of
+        /// NONE.
         /// </summary>
         private void ProcDetectOrder_Normal(ref tOrderData orderData, EventMessagePathOrderID evNPDetOrder, bool procFlg)
 		{
@@ -417,28 +442,34 @@
 				{
 					case (int)ePriority.NORMAL :
 						orderData.orderData.priority = eWholeDataPriority.NORMAL;
-                        orderData.orderData.scheduleTime = System.DateTime.Now.AddMinutes(CCommonConfigXml.configXml.m_FSystem_Data_Setting.m_FOperator_Selections.m_FOrder_Control.m_FNormal_Finish);
+						orderData.orderData.scheduleTime = GetFinishTimeFromNow(orderData.orderData.priority);
 						break;
 					case (int)ePriority.EXPRESS :
 						orderData.orderData.priority = eWholeDataPriority.SPECIALEX;
-                        orderData.orderData.scheduleTime = System.DateTime.Now.AddMinutes(CCommonConfigXml.configXml.m_FSystem_Data_Setting.m_FOperator_Selections.m_FOrder_Control.m_FSpecial_express_Finish);
+						orderData.orderData.scheduleTime = GetFinishTimeFromNow(orderData.orderData.priority);
 						break;
 					case (int)ePriority.IMMEDIATELY :
 						orderData.orderData.priority = eWholeDataPriority.ASAP;
-                        orderData.orderData.scheduleTime = System.DateTime.Now.AddMinutes(CCommonConfigXml.configXml.m_FSystem_Data_Setting.m_FOperator_Selections.m_FOrder_Control.m_FImmediately_Finish);
+						orderData.orderData.scheduleTime = GetFinishTimeFromNow(orderData.orderData.priority);
 						break;
 					case (int)ePriority.SLOW :
 						orderData.orderData.priority = eWholeDataPriority.SLOWSTART;
-                        orderData.orderData.scheduleTime = System.DateTime.Now.AddMinutes(CCommonConfigXml.configXml.m_FSystem_Data_Setting.m_FOperator_Selections.m_FOrder_Control.m_FSlow_Finsh);
+						orderData.orderData.scheduleTime = GetFinishTimeFromNow(orderData.orderData.priority);
 						break;
 					case (int)ePriority.HOLD :
 						orderData.orderData.priority = eWholeDataPriority.HOLD;
-						orderData.orderData.scheduleTime = System.DateTime.Now.AddDays(1);
+						orderData.orderData.scheduleTime = GetFinishTimeFromNow(orderData.orderData.priority);
 						break;
 				}
 				// nowTime is refreshed only when procFlg is true. The RESETTIME event below
 				// carries whatever value it already holds.
 				orderData.orderData.nowTime = System.DateTime.Now;
+			}
+			else if (orderData.orderData.scheduleTime == DateTime.MinValue)
+			{
+				// A reserved order has no finish time, so it is counted from now with the kept
+				// priority. A time that is already set stays as it is.
+				orderData.orderData.scheduleTime = GetFinishTimeFromNow(orderData.orderData.priority);
 			}
 			
 			orderData.orderData.TotalFrameCount = 0;
@@ -465,8 +496,14 @@
             {
                 orderData.orderData.UseInputImage = 0;
             }
-            // This reads Order_Operation before the !procFlg branch further down forces it to 1.
-            // On that path, the previous value decides between STOP and PROCESSING.
+            // WriteGrabber v9.0.0対応
+            if (!procFlg)
+            {
+                // 内部経路削除時は「1:確認モード」設定に切り替え
+                // This comes before every read of Order_Operation below, so that the acquire
+                // status and the display statuses follow the same mode.
+                orderData.orderData.Order_Operation = 1;
+            }
             if (orderData.orderData.Order_Register_Kind == (uint)OpeScreenOrderRegisterKind.WriteGrabber)
             {
                 // WriteGrabber経由のオーダは
@@ -589,12 +626,6 @@
 					orderData.dispData.priority = Common.eOpeScreenOrderPriority.HOLD;
 					break;
 			}
-            // WriteGrabber v9.0.0対応
-            if (!procFlg)
-            {
-                // 内部経路削除時は「1:確認モード」設定に切り替え
-                orderData.orderData.Order_Operation = 1;
-            }
 			// Operation 0 stops both statuses. Otherwise processing runs, but the display shows
 			// PROCESSING only for WriteGrabber orders.
 			if (orderData.orderData.Order_Operation == 0)
@@ -615,17 +646,15 @@
                 orderData.dispData.status_Proc = eOpeScreenOrderStatus.PROCESSING;
 			}
             orderData.orderData.OutCTMediaSW = evNPDetOrder.OutCTMediaSW;
-            // Each duplex detection appends one entry to both duplex lists, and a non-duplex
-            // detection empties both.
+            // Both duplex lists are emptied first, because the same order can come here again
+            // after a return to reserve. A duplex order then holds exactly one entry in each
+            // list, and any other order holds none.
+            orderData.orderData.DuplexPrintingInfo.Clear();
+            orderData.dispData.DuplexPrintingDispInfo.Clear();
             if (evNPDetOrder.IsDuplexPrinting)
             {
                 orderData.orderData.DuplexPrintingInfo.Add(new CDuplexPrintingInfo(evNPDetOrder.Sorting));
                 orderData.dispData.DuplexPrintingDispInfo.Add(new CDuplexPrintingDispInfo());
-            }
-            else
-            {
-                orderData.orderData.DuplexPrintingInfo.Clear();
-                orderData.dispData.DuplexPrintingDispInfo.Clear();
             }
 
 			// WriteGrabber
@@ -718,9 +747,9 @@
 
 		/// <summary>
 		/// Sets up an order on the reserve path. On first registration, the priority is set from
-		/// OcPriorityType, the schedule time is MinValue, and no event is sent. On later calls, the
-		/// priority is kept and a RESETTIME event with state RESERVE is enqueued. Both paths clear
-		/// all progress tables and leave only stage row 6 active.
+		/// OcPriorityType and no event is sent. On later calls, the priority is kept and a
+		/// RESETTIME event with state RESERVE is enqueued. Both paths set the schedule time to
+		/// MinValue, clear all progress tables and leave only stage row 6 active.
 		/// </summary>
 		private void ProcDetectOrder_Reserve(ref tOrderData orderData, EventMessagePathOrderID evNPDetOrder, bool bInitialRegist)
 		{
@@ -748,9 +777,11 @@
 						orderData.orderData.priority = eWholeDataPriority.HOLD;
 						break;
 				}
-				orderData.orderData.scheduleTime = DateTime.MinValue;
 				orderData.orderData.nowTime = System.DateTime.Now;
 			}
+			// A reserved order never has a finish time. One left from an earlier normal run is
+			// dropped, so that the next release counts a new one.
+			orderData.orderData.scheduleTime = DateTime.MinValue;
 			
 			orderData.orderData.TotalFrameCount = 0;
 			// Stores the command order XML path from the event.
